The .local DLL redirection check in the file information collector is unreliable. It builds the redirection name by replacing every "exe" in the lowercased browser path, so a folder name containing "exe" produces a wrong name. It only recognises iexplore.exe.local when that is a file, never when it is the redirection directory that actually holds the DLLs. It also lists files that the resource list already contains a second time, and an unreadable directory aborts the whole collection. Redirected files should be found in both the file and the directory form, each listed once, without breaking the rest of the collection.

Today HandleDotLocalFile builds the name it checks by lowercasing the browser path and calling Replace("exe", "exe.local"). That works for the usual install path, c:\program files\internet explorer\iexplore.exe, because "exe" appears there only in the extension. It goes wrong as soon as a directory name contains those three letters. For c:\exetools\ie\iexplore.exe the method checks c:\exe.localtools\ie\iexplore.exe.local. That file can never exist, so any redirection that is really present goes unreported. The cause is that the code treats the extension as a substring to replace rather than as the end of the path.

There is a subtler case. If the configured path contains no "exe" at all, Replace changes nothing and File.Exists ends up checking the executable itself. That will usually succeed, and the method then adds every file in the executable's directory even though no redirection exists. Both problems come from the same idea, so I want to derive the name in a way that cannot hit either.

The rule for the name is simple. The redirection name is the full executable path with ".local" appended. I only accept paths that end in ".exe", compared after lowercasing, and append ".local" to them. Anything else, including an empty or missing path, gives no name and the method does nothing. An empty path already yields nothing today, because File.Exists("") is false, so that case keeps its result. The example above now checks c:\exetools\ie\iexplore.exe.local, which is the right name. I keep the lowercasing so the directory part of the reported paths reads the same way it did before.

The second gap matters more for the collector's purpose. The loader recognises two forms of .local. If iexplore.exe.local is a directory, DLLs inside that directory take precedence, and those are exactly the files a diagnostic of this kind should report. If it is an empty marker file, the application's own directory is searched first. The present code handles only the marker file. It tests File.Exists, which is false for a directory, so the directory form is ignored entirely. In that case the redirected DLLs that actually get loaded never show up in the report.

The new method first tests Directory.Exists on the redirection name and adds the files inside it. Failing that, it tests File.Exists and keeps the old behaviour of adding the files in the executable's directory. A name cannot be both a file and a directory, so the order of the two tests only decides which comment reads first. In the file case I also stop calling Remove with an unchecked LastIndexOf. If a path had no backslash, LastIndexOf would return -1 and Remove(-1) would throw. I now take the directory only when the separator index is greater than zero.

The third problem is duplication. In the marker-file case the whole browser directory is added, and that directory almost certainly contains iexplore.exe and probably other files the embedded list already names. Those files get a second FileDetails entry, and the report then shows each of them twice. To avoid that, I keep a case-insensitive record of every path placed in m_FileList. It is a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase. I use that rather than a set type because the file already imports System.Collections.Generic and Dictionary is all it needs. Files found through redirection are skipped when they are already in the record.

Deduplication applies only to the redirection files. Execute adds the resource entries twice on a 64-bit machine, and its comment says so explicitly. An entry that contains neither program files\ nor system32 is added unchanged the second time, so it really does appear twice. That behaviour is documented and may be what the report is expected to show, and changing it is not part of this task. So the resource entries still go through unconditionally; they are simply recorded along the way. One small helper, AddFile, takes the path and a flag that says whether a duplicate is allowed. The two resource loops pass true, and the redirection code passes false.

I considered comparing FileDetails objects instead of keeping a separate record. I do not know what FileDetails exposes or how it compares, and giving it equality would touch another class for a concern that belongs here. A record of the path strings, kept next to m_FileList and reset alongside it, is self-contained. Because the comparison ignores case, the lowercased paths from the 64-bit loop and from the redirection code still match the original-case paths from the first resource loop. One thing it cannot catch is a path spelled in two different forms, for example a short 8.3 name against the long name. The resource values are probably written with environment variables that expand to the normal long form, so I accept that limit.

The fourth problem is failure handling. Directory.GetFiles can throw UnauthorizedAccessException or IOException, for example on a locked-down redirection directory. Today such an exception would leave Execute after the resource list is already built but before m_fileUtils.GetFileDetails runs, so nothing gets collected. I move the enumeration into AddDirectoryFiles, which catches those two exceptions and skips the directory. That way a directory we cannot read costs only its own files. I deliberately do not catch anything broader, so real programming errors still surface.

The record has to be created wherever m_FileList is. That happens in Init and again at the start of Execute, which rebuilds both FileUtils and the list on every run. If Execute runs twice, the second run starts with an empty record, just as it starts with an empty list. The record is created before the resource loop, because that loop already calls AddFile.

Comments need mending as well. The doc comment on HandleDotLocalFile describes the Replace trick and "everything before the last backslash", and neither is true afterwards. The comment above the two HandleDotLocalFile calls in Execute speaks of a ".local redirection directory next to either executable", which is loose for both forms, so I reword it to cover the file and the directory. The class summary should mention that redirected files are part of the list, since that is now a real, documented step. HandleDotLocalFile keeps its internal signature. Anything that calls it with a browser path still works and now gets the corrected lookup.

Take the common case of c:\program files\internet explorer\iexplore.exe next to an iexplore.exe.local marker file. Both before and after, the files in c:\program files\internet explorer are added. Before, iexplore.exe and any other listed file there appear twice. After, each appears once. Now suppose iexplore.exe.local is instead a directory holding mshtml.dll. Before, nothing is added. After, c:\program files\internet explorer\iexplore.exe.local\mshtml.dll is listed and its details are gathered.

A test should pin down several things. The name for a path such as c:\exetools\ie\iexplore.exe must be that path plus .local, with no change in the middle. A path not ending in .exe, and an empty path, must add nothing. The directory form must add the files inside the redirection directory. The marker-file form must add the executable's directory without repeating a file the resource list already holds. The 64-bit resource entries must still be added twice when the replacements do not apply. An inaccessible directory must not stop Execute from returning true with the rest of the list intact.

@@ -16,12 +16,15 @@
 {
     /// <summary>
     /// Builds the list of browser files to inspect from an embedded resource chosen by browser and
-    /// OS version, then passes the list to FileUtils for details.
+    /// OS version, adds files picked up through .local DLL redirection next to the browser
+    /// executables, then passes the list to FileUtils for details.
     /// </summary>
     internal class DCFileInfo : DataCollector
     {
         private FileUtils           m_fileUtils;
         private List<FileDetails>   m_FileList;
+        // Every path placed in m_FileList, compared without regard to case.
+        private Dictionary<string, bool>   m_ListedPaths;
 
         public DCFileInfo()
         {
@@ -35,6 +38,7 @@
             m_IEConfig      = ieConfig;
             m_fileUtils     = new FileUtils();
             m_FileList      = new List<FileDetails>();
+            m_ListedPaths   = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             return true;
         }
@@ -47,6 +51,7 @@
         {
             m_fileUtils     = new FileUtils();
             m_FileList      = new List<FileDetails>();
+            m_ListedPaths   = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             //get the listing file name based on current IE version
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -93,7 +98,7 @@
 
             while (enumerator.MoveNext())
             {
-                m_FileList.Add(new FileDetails(Environment.ExpandEnvironmentVariables((string)enumerator.Value)));
+                AddFile(Environment.ExpandEnvironmentVariables((string)enumerator.Value), true);
             }
 
             // The same entries are added a second time with 32-bit locations, so each file appears
@@ -119,12 +124,12 @@
                     {
                         name = name.Replace("system32", "syswow64");
                     }
-                    m_FileList.Add(new FileDetails(name));
+                    AddFile(name, true);
                 }
             }
 
-            // Both configured browser paths are checked, so a .local redirection directory next to
-            // either executable is included.
+            // Both configured browser paths are checked, so files picked up through a .local
+            // redirection file or directory next to either executable are included once each.
             HandleDotLocalFile(m_IEConfig.Path);
             HandleDotLocalFile(m_IEConfig.Path64);
 
@@ -135,31 +140,101 @@
         }
 
         /// <summary>
-        /// Every occurrence of exe in the lowercased path is replaced, so c:\program files\internet
-        /// explorer\iexplore.exe becomes ...\iexplore.exe.local. The directory is everything before
-        /// the last backslash, and all of its files are added.
+        /// Looks for DLL redirection next to the browser executable. The redirection name is the
+        /// lowercased executable path with .local appended, so c:\program files\internet
+        /// explorer\iexplore.exe is checked as ...\iexplore.exe.local. When that name is a
+        /// directory, the files inside it are added; when it is a file, the files of the directory
+        /// holding the executable are added. Files already in the list are not added again, and a
+        /// path that is empty or does not end in .exe is ignored.
         /// </summary>
         internal void HandleDotLocalFile(string strIEPath)
         {
-            //Check if iexplore.exe.local or its equivalent exists
-            string strDotLocalFilename = "exe.local";
-            string strDotLocalFilePath = strIEPath.ToLower(CultureInfo.InvariantCulture);
-            strDotLocalFilePath = strDotLocalFilePath.Replace("exe", strDotLocalFilename);
-
-            //if iexplore.exe.local exists, add all the files in that directory
-            if (File.Exists(strDotLocalFilePath))
-            {
-                string strDotLocalFileDirectory = strDotLocalFilePath.Remove(strDotLocalFilePath.LastIndexOf(@"\", StringComparison.OrdinalIgnoreCase));
-                if (Directory.Exists(strDotLocalFileDirectory))
+            string strDotLocalPath = GetDotLocalPath(strIEPath);
+            if (null == strDotLocalPath)
+            {
+                return;
+            }
+
+            if (Directory.Exists(strDotLocalPath))
+            {
+                // iexplore.exe.local is a directory: the loader looks for DLLs inside it first.
+                AddDirectoryFiles(strDotLocalPath);
+            }
+            else if (File.Exists(strDotLocalPath))
+            {
+                // iexplore.exe.local is a file: the loader looks for DLLs in the directory of the
+                // executable first, so everything there is added.
+                int lastSeparator = strDotLocalPath.LastIndexOf(@"\", StringComparison.OrdinalIgnoreCase);
+                if (lastSeparator > 0)
                 {
-                    string[] fileList = Directory.GetFiles(strDotLocalFileDirectory);
-                    foreach (string fullFileName in fileList)
-                    {
-                        m_FileList.Add(new FileDetails(fullFileName));
+                    string strExeDirectory = strDotLocalPath.Remove(lastSeparator);
+                    if (Directory.Exists(strExeDirectory))
+                    {
+                        AddDirectoryFiles(strExeDirectory);
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Returns the lowercased executable path with .local appended, or null when the path is
+        /// empty or does not name an .exe file.
+        /// </summary>
+        private static string GetDotLocalPath(string strIEPath)
+        {
+            if (String.IsNullOrEmpty(strIEPath))
+            {
+                return null;
+            }
+
+            string strExePath = strIEPath.ToLower(CultureInfo.InvariantCulture);
+            if (!strExePath.EndsWith(".exe", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return strExePath + ".local";
+        }
+
+        /// <summary>
+        /// Adds every file directly inside the directory that is not listed yet. A directory that
+        /// cannot be read is skipped so the rest of the collection still runs.
+        /// </summary>
+        private void AddDirectoryFiles(string strDirectory)
+        {
+            string[] fileList;
+            try
+            {
+                fileList = Directory.GetFiles(strDirectory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            foreach (string fullFileName in fileList)
+            {
+                AddFile(fullFileName, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds a path to the file list and remembers it. When allowDuplicate is false, a path that
+        /// is already listed, compared without regard to case, is skipped.
+        /// </summary>
+        private void AddFile(string strFilePath, bool allowDuplicate)
+        {
+            if (!allowDuplicate && m_ListedPaths.ContainsKey(strFilePath))
+            {
+                return;
+            }
+
+            m_ListedPaths[strFilePath] = true;
+            m_FileList.Add(new FileDetails(strFilePath));
         }
 
         internal override bool CleanUp()
